Reading IsPrinter is expensive. Every read lists all installed printers and then has the selected printer validated, even when the previous read was a moment ago and nothing has changed. Code that reads the property repeatedly, for example to enable a print button, pays that full price each time.

Make repeated reads cheap. An answer up to two seconds old is acceptable while the document's selected printer stays the same. Selecting another printer, or closing the printer setup dialog, must be reflected on the very next read. Behaviour after the document is released must stay as it is.

IsPrinter is a plain property whose getter calls CheckPrinterInstalled, and the comment above that getter says outright that no value is cached and each read asks the system again. CheckPrinterInstalled tests PrinterSettings.InstalledPrinters.Count and then printDocument.PrinterSettings.IsValid. Both look like cheap property reads and neither is. The first builds the list of installed printers just to count it, and the second asks the system about the selected printer, which probably involves its driver.

A boolean property called IsPrinter invites frequent reading. The natural use is to grey out a print button or menu item, and such code probably runs on idle or on every toolbar refresh. I have to check how callers really read it, but the property gives no hint that it should be read sparingly, so the cost belongs here rather than in each caller.

The answer depends on two things: which printer the document selects, and what the system currently says about printers. The first I can compare on each read. The second has no cheap signal that I can consult from here, so any reuse of an answer needs a time limit. That is why the task accepts an answer up to two seconds old for an unchanged printer, and why I do not want to hold one indefinitely.

Swapping the two conditions is the smallest alternative. It would skip the printer list when the selection is invalid, but in the ordinary case of a valid printer both calls would still run, so the common path would gain nothing. It would also make the no-printer case pay for the validity check. I leave the order as it is and move the pair unchanged into QueryPrinterInstalled, which keeps the meaning of a fresh answer exactly what it is now.

Another option is to compute the answer once in the constructor or on first read and keep it until PrinterSetup runs. That fails as soon as a printer is installed or removed while the program is open, and also when a caller reaches the shared document and picks a printer by name. A lifetime plus a comparison of names covers both of those without any extra call for users to learn.

So CheckPrinterInstalled reads the printer name from the document's settings on each call and compares it with the name stored beside the last answer. Reading the name is not entirely free: for a document with no explicit choice, the framework resolves the current default printer. The validity check needs that name anyway, so a reused answer costs only a part of what a read costs today, and it skips both the printer list and the validation. As a side benefit, a change of the default printer gives a different name and is noticed straight away.

The name, the answer and the time belong together, so I keep them in one small PrinterCheck object with readonly fields and replace it as a whole. With three loose fields, a read on another thread could pair the name from one check with the answer from another. Today the getter holds no state of its own, so I do not want to introduce that hazard. Copying the reference into a local before testing it closes the gap without a lock; the worst outcome of two simultaneous reads is that both ask the system.

For the time I use Environment.TickCount, which is cheap and does not jump when somebody corrects the wall clock. It does wrap from a large positive value to a negative one, so the age is an unchecked subtraction viewed as uint. With a stored tick of 2147483600 and a current tick of -2147483596, the age comes out as 100 milliseconds, which is correct. A plain comparison of the two ticks would go wrong at that point.

The tick is taken when the PrinterCheck is constructed, and its constructor argument is the result of QueryPrinterInstalled, so the clock starts after the system has replied. This matters on a machine where the query itself is slow. If the time were taken beforehand, a query lasting longer than PrinterCheckLifetime would produce an answer that is already too old, and the slowest machines would gain nothing.

Take a document that selects a printer named Office, valid, with one read at tick 100000 and another at 100500. Under the present lines both reads list the printers and validate Office, and both give true. Under the new lines the first read does that work and stores true, while the second finds the same name and an age of 500, which is below 2000, and returns true without either step. A read at tick 102000 has an age of exactly 2000, which is not below the limit, so it asks again.

Now let the caller switch the same document to a printer name that does not exist, 100 milliseconds after the first read. Today the next read gives false, because IsValid fails. With the new lines the stored name is Office and the current one differs, so the stored true is ignored, the system is asked, and the result is again false. A lifetime on its own would have returned true there, which is why the comparison of names is not optional.

PrinterSetup needs one more step. A user may add a printer or alter the same one while that dialog is open, and the name can be identical afterwards. I therefore clear lastPrinterCheck in the finally block that frees the dialog, so it happens however the dialog ends. ReleaseDocument clears it as well, since an answer about a freed document is of no use. The constructor sets it to null next to gisViewer, matching how the defaults are spelled out there.

The released document deserves care. The cast in ReleaseDocument can leave printDocument null, and the present condition touches it only when at least one printer is installed: with none, the count test already yields false. Reading the printer name first would turn that false into an exception. So when printDocument is null I go directly to QueryPrinterInstalled and get today's outcome in either case. An exception from the query also passes through as now, and nothing is stored, so the next read tries again.

A test should pin down reuse rather than timings. Selecting a printer name that does not exist works on any machine: IsPrinter is false, and a second immediate read must leave the same PrinterCheck instance in lastPrinterCheck. Changing the name must replace that instance, and so must a stored check that has outlived its limit. IsCurrent can be tested directly with a matching and a differing name. The comments that describe IsPrinter have to change too, because the statement that nothing is cached is no longer true, and callers should learn about the two seconds from the property's own documentation.

@@ -2,7 +2,9 @@
  * Wraps a map viewer as a designable component that opens a print preview window, shows a printer
  * dialog, or prints directly. One PrintDocument is created in the constructor and kept for the
  * component's life. PrinterSetup edits its settings, Preview hands it to a preview form, IsPrinter
- * checks it, and ReleaseDocument frees it once on either dispose path. The window caption, size,
+ * checks it, and ReleaseDocument frees it once on either dispose path. Asking the system about
+ * printers is slow, so IsPrinter reuses its last answer for a short time while the document still
+ * selects the same printer; PrinterSetup discards that answer. The window caption, size,
  * position and state live in fields and are copied onto a new preview form on every Preview call;
  * that form is freed before Preview returns. The remaining members forward naming, streaming,
  * ownership and class queries to TComponentHelper, TPersistentHelper and TObjectHelper, and a
@@ -105,6 +107,58 @@
 				internal PrintDocument printDocument;
 
 				/// <summary>
+				/// How long, in milliseconds, one answer about the printer may be reused. Long
+				/// enough to cover a burst of IsPrinter reads, short enough that a printer added
+				/// to or removed from the system is noticed soon.
+				/// </summary>
+				internal const uint PrinterCheckLifetime = 2000;
+
+				/// <summary>
+				/// One answer about the printer, with the printer name it was given for and the
+				/// time it was given. The fields never change; a newer answer replaces the whole
+				/// object, so a name is never paired with the answer for another printer.
+				/// </summary>
+				internal sealed class PrinterCheck
+				{
+					/// <summary>Printer the document selected when the system was asked.</summary>
+					internal readonly string PrinterName;
+
+					/// <summary>What the system answered.</summary>
+					internal readonly bool Installed;
+
+					/// <summary>Environment.TickCount at the time of the answer.</summary>
+					internal readonly int Tick;
+
+					/// <summary>
+					/// The time is taken here, after the system has replied, so a slow reply does
+					/// not use up the lifetime of its own answer.
+					/// </summary>
+					internal PrinterCheck( string printerName, bool installed )
+					{
+						PrinterName = printerName;
+						Installed = installed;
+						Tick = Environment.TickCount;
+					}
+
+					/// <summary>
+					/// Returns true while the answer may still be used for the given printer.
+					/// </summary>
+					internal bool IsCurrent( string printerName )
+					{
+						// TickCount wraps to negative values. The unchecked difference seen as
+						// uint is still the true age across that point.
+						uint age = unchecked((uint)(Environment.TickCount - Tick));
+						return (age < PrinterCheckLifetime) &&
+							string.Equals(PrinterName, printerName, StringComparison.Ordinal);
+					}
+				}
+
+				/// <summary>
+				/// Last answer given to IsPrinter, or null when the system has to be asked again.
+				/// </summary>
+				internal PrinterCheck lastPrinterCheck;
+
+				/// <summary>
 				/// Backing field for GIS_Viewer. Change it through SetViewer rather than directly,
 				/// or the free-notification links to the old and new viewer fall out of step.
 				/// </summary>
@@ -315,12 +369,38 @@
 
 			#region windows
 				/// <summary>
-				/// Returns true only when the system reports at least one installed printer and the
-				/// document's selected printer settings are valid. One installed printer with an
-				/// invalid selection gives false.
+				/// Answers IsPrinter. The last answer is reused while it is younger than
+				/// PrinterCheckLifetime and the document still selects the same printer; otherwise
+				/// the system is asked again.
 				/// </summary>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				internal bool CheckPrinterInstalled()
+				{
+					// A released document has no printer name to compare, so no answer can be
+					// reused and the full check decides.
+					if (printDocument == null)
+						return QueryPrinterInstalled();
+					// The name is read on every call, because the selection can be changed through
+					// the shared document at any time.
+					string name = printDocument.PrinterSettings.PrinterName;
+					PrinterCheck check = lastPrinterCheck;
+					if ((check == null) || !check.IsCurrent(name))
+					{
+						// If the query throws, nothing is stored and the next call asks again.
+						check = new PrinterCheck(name, QueryPrinterInstalled());
+						lastPrinterCheck = check;
+					}
+					return check.Installed;
+				}
+
+				/// <summary>
+				/// Asks the system, which is slow: all installed printers are listed and the
+				/// selected one is validated. Returns true only when the system reports at least
+				/// one installed printer and the document's selected printer settings are valid.
+				/// One installed printer with an invalid selection gives false.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				internal bool QueryPrinterInstalled()
 				{
 					bool retV = default(bool);
 					if ((System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count > 0) && (printDocument.PrinterSettings.IsValid))
@@ -346,6 +426,8 @@
 					// Writes the helper's result back. The `as` cast leaves null if the result is
 					// not a PrintDocument.
 					printDocument = o as PrintDocument;
+					// The last printer answer was about the document that has just been freed.
+					lastPrinterCheck = null;
 				}
 			#endregion destructors
 
@@ -376,6 +458,8 @@
 					// released.
 					printDocument = new PrintDocument();
 					gisViewer = null;
+					// No answer yet, so the first IsPrinter read asks the system.
+					lastPrinterCheck = null;
 					// The default caption comes from a resource string; the Text property can
 					// replace it.
 					previewTitle = LorlaRel.NDK.Units.GisResource.GIS_RS_PREVIEW_DLG;
@@ -538,6 +622,9 @@
 				}
 				finally
 				{
+					// The printer may have been changed while the dialog was open, even under the
+					// same name, so the next IsPrinter read has to ask the system.
+					lastPrinterCheck = null;
 					object o = ppd;
 					LorlaRel.NDK.Units.GisDefs.FreeObject(ref o);
 					ppd = o as System.Windows.Forms.PrintDialog;
@@ -553,12 +640,19 @@
 								/// <summary>
 								/// Printer availibiulity.
 								/// </summary>
+								/// <remarks>
+								/// Cheap enough to be read repeatedly. While the selected printer
+								/// stays the same, the answer can be up to two seconds old.
+								/// Selecting another printer or closing the printer setup dialog
+								/// takes effect on the next read.
+								/// </remarks>
 			#endregion
 
 					[Browsable( false)]
 					public bool IsPrinter
 					{
-						// No cached value: each read asks the system again.
+						// The check reuses a recent answer for the same printer and asks the
+						// system only when there is none.
 						[MethodImpl(MethodImplOptions.NoInlining)]
 						get { return CheckPrinterInstalled(); }
 					}
